The pointer code misbehaves in several awkward situations. When no camera carries the main camera tag, every frame throws because the cursor and click logic read through the main camera. Clicks in the letterboxed area outside the game view still spawn a wave that nobody sees. A clickable whose target room already sits under the camera gets a left arrow, because the tie rule falls through to LEFT. A missing click-wave prefab or camera manager also ends in exceptions. The pointer should fall back quietly in each of these cases and never point in a meaningless direction.

Today the component reads the pointer through `Camera.main` in two places. The click handler converts the mouse position to world space with it, and `UpdateCursor` uses it for both the viewport test and the 2D ray. The inspector-assigned `_camera` is used only as the parent for the spawned wave. If no camera is tagged as main, `Camera.main` is null and `UpdateCursor` throws a NullReferenceException on every frame. The click path throws as well. The cursor never updates, and the console fills with errors. In the example setup `_camera` is assigned explicitly, so a usable camera is known even when the tag is missing.

I want one way to pick the camera the pointer is read through. I keep `Camera.main` as the first choice so that current behaviour does not change when both cameras exist and differ. When there is no main camera I fall back to `_camera`. When neither exists the result is null. The other option would be to switch everything to `_camera`. That is cleaner, but it silently changes which camera drives the ray in any scene where the two differ, so I prefer the fallback.

With no camera at all, `UpdateCursor` should simply show the normal cursor with a zero hot spot. That matches what it does today off the game area and over empty space. The wait-mode check stays first, so the wait cursor still shows without a camera. The `SetWaitMode(false)` call from the camera manager keeps working unchanged.

The viewport test is the second weakness. `UpdateCursor` already rejects positions outside 0 to 1 on either axis. The click handler has no such test, so a click in the bars around a letterboxed game view still instantiates a wave. The wave lands outside the visible area and is parented to the camera. I move the viewport test into a small helper that takes the camera, and I use it in both paths. That way the cursor logic and the click logic agree on what counts as inside the game view.

I write the helper in the positive form: x and y must each be at least 0 and at most 1. The boundaries are the same as the old negated test, so a pointer exactly on an edge, for example a viewport x of 1, still counts as inside. A NaN coordinate, which probably comes from a degenerate viewport, now counts as outside. Every comparison against NaN is false, so the positive form rejects it. The old negated form let it through to the raycast.

For the click I also skip spawning when `_clickWavePrefab` is unassigned. `Instantiate` with a null original throws, and a misconfigured prefab should not stop the cursor update that follows in the same frame. The wave is still parented to `_camera` when that is set. When it is not, I parent it to the resolved camera, so the old requirement that `_camera` be assigned goes away without changing the assigned case.

The third problem is in `GetCursorDirectionOfClickable`. It measures the absolute x and y distances between the camera manager and the target room. When `xDist >= yDist` it picks a horizontal arrow, otherwise a vertical one. Take a camera at (0,0) and a room also at (0,0). Both distances are 0 and the tie goes horizontal. Then `0 < 0` is false, so the method returns LEFT, and the player sees a left arrow for a room that is already on screen. Under the new lines, two approximately zero distances return NONE. `CursorDirection2Texture` and `CursorDirection2HotSpot` then give the plain hot-spot cursor with a zero hot spot, the same result as a missing or instant target room. For a camera at (0,0) and a room at (20,5) nothing changes: 20 against 5 goes horizontal, 0 < 20 holds, and the arrow is RIGHT.

I use `Mathf.Approximately` instead of an exact comparison. Positions that are meant to be identical can differ by rounding after the camera has moved there. A small distance on only one axis still goes through the normal rule, so a room straight above the camera still gets UP, because xDist 0 is less than a positive yDist.

The same method reads `Singleton<CameraManager>.Instance` four times. If the camera manager is probably absent during scene setup, or has been destroyed, the first access dereferences null. I read the instance once and return NONE when it is null. I also read the camera and room positions into locals, which makes the comparisons easier to follow. The tie rule, the direction order and the comment with the (20,5) example stay as they are.

Some comments become false with these changes. The header says every left click spawns a wave, and it lists only "outside the viewport or over empty space" for the normal cursor. I update it to say that clicks spawn a wave only inside the game view and that a missing camera also gives the normal cursor. It should also say that a room already under the camera gets the hot-spot cursor. The note in `CursorDirection2Texture` about when NONE occurs gains the two new cases. The viewport comment moves with the test into the helper.

No public member changes. `SetWaitMode`, `SetCursorVisibility` and the serialized field names stay the same, so the inspector wiring in the example keeps working. `Update` and `UpdateCursor` keep their signatures. The new helpers are private.

A test should cover several cases. The first is a scene with no main-tagged camera but `_camera` assigned, with the pointer over a collider: the hot-spot cursor should show and nothing should throw. The second is a click at a viewport x of 1.2: no wave should be instantiated. The third is a click at viewport (0.5, 0.5): a wave should be created under the camera. The fourth is an `OnClick` whose non-instant target room shares the camera's x and y: the direction should be NONE. Rooms at (20,5) and (0,8) relative to a camera at the origin should still give RIGHT and UP.

@@ -1,9 +1,10 @@
 /*
- * Drives the pointer. Each left click spawns a wave effect under the cursor, and each frame a
- * cursor texture is picked from what lies under the mouse. Wait mode overrides everything else.
- * Outside the viewport or over empty space the normal cursor shows. Over an OnClick with a
- * non-instant target room, an arrow points from the camera toward that room. Over any other
- * collider the hot-spot cursor shows.
+ * Drives the pointer. Each left click inside the game view spawns a wave effect under the cursor,
+ * and each frame a cursor texture is picked from what lies under the mouse. Wait mode overrides
+ * everything else. Without any camera, outside the viewport or over empty space the normal cursor
+ * shows. Over an OnClick with a non-instant target room, an arrow points from the camera toward
+ * that room, unless the room already sits under the camera. Over any other collider the hot-spot
+ * cursor shows.
  */
 using UnityEngine;
 
@@ -54,14 +55,20 @@
     {
         if (Input.GetMouseButtonDown(0)) 
         {
-            Vector3 mousePos = Input.mousePosition;
-            // Setting the depth to 10 units in front of the camera makes the converted point land
-            // in the scene rather than at the camera itself.
-            mousePos.z = 10f;
-            mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-            GameObject go = Instantiate(_clickWavePrefab, mousePos, Quaternion.identity);
-            // Parenting to the camera makes the wave move with it.
-            go.transform.parent = _camera.transform;
+            var cam = GetPointerCamera();
+            // A click needs a camera to convert through, a prefab to spawn and a position inside
+            // the game view; otherwise the wave would fail or appear where nobody can see it.
+            if (cam != null && _clickWavePrefab != null && IsPointerInsideView(cam))
+            {
+                Vector3 mousePos = Input.mousePosition;
+                // Setting the depth to 10 units in front of the camera makes the converted point land
+                // in the scene rather than at the camera itself.
+                mousePos.z = 10f;
+                mousePos = cam.ScreenToWorldPoint(mousePos);
+                GameObject go = Instantiate(_clickWavePrefab, mousePos, Quaternion.identity);
+                // Parenting to the camera makes the wave move with it.
+                go.transform.parent = (_camera != null ? _camera : cam).transform;
+            }
         }
 
         UpdateCursor();
@@ -75,17 +82,22 @@
             return;
         }
 
-        var viewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-        // Viewport coordinates run from 0 to 1 inside the game view, so any value outside that
-        // range means the pointer is off the game area.
-        if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1)
+        var cam = GetPointerCamera();
+        // Without a camera there is nothing to convert the pointer through, so the plain cursor
+        // shows instead of the lookups failing every frame.
+        if (cam == null)
+        {
+            Cursor.SetCursor(_normalCursor, Vector2.zero, CursorMode.Auto);
+            return;
+        }
+        if (!IsPointerInsideView(cam))
         {
             Cursor.SetCursor(_normalCursor, Vector2.zero, CursorMode.Auto);
             return;
         }
         // A 2D ray is cast through the pointer. On a miss the returned hit has no collider, and
         // the next check turns that into the normal cursor.
-        var raycastHit = Physics2D.GetRayIntersection (Camera.main.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity);
+        var raycastHit = Physics2D.GetRayIntersection (cam.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity);
         
         if (!raycastHit.collider)
         {
@@ -114,21 +126,48 @@
         _isInWaitMode = isInWaitMode;
     }
 
+    /// <summary>
+    /// Returns the camera the pointer is read through: the main camera when one is tagged,
+    /// otherwise the camera assigned in the inspector. Null when neither exists.
+    /// </summary>
+    private Camera GetPointerCamera()
+    {
+        if (Camera.main != null) return Camera.main;
+        return _camera;
+    }
+
+    private bool IsPointerInsideView(Camera cam)
+    {
+        var viewportPos = cam.ScreenToViewportPoint(Input.mousePosition);
+        // Viewport coordinates run from 0 to 1 inside the game view, so any value outside that
+        // range means the pointer is off the game area. Written as an inside test, a NaN from a
+        // degenerate viewport fails every comparison and counts as outside too.
+        return viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1;
+    }
+
     private CursorDirection GetCursorDirectionOfClickable(OnClick onClick)
     {
         if (onClick.TargetRoom == null) return CursorDirection.NONE;
         if (onClick.IsInstantTargetRoom) return CursorDirection.NONE;
 
-        var xDist = Mathf.Abs(Singleton<CameraManager>.Instance.transform.position.x - onClick.TargetRoom.transform.position.x);
-        var yDist = Mathf.Abs(Singleton<CameraManager>.Instance.transform.position.y - onClick.TargetRoom.transform.position.y);
+        var cameraManager = Singleton<CameraManager>.Instance;
+        if (cameraManager == null) return CursorDirection.NONE;
+
+        var cameraPos = cameraManager.transform.position;
+        var roomPos = onClick.TargetRoom.transform.position;
+        var xDist = Mathf.Abs(cameraPos.x - roomPos.x);
+        var yDist = Mathf.Abs(cameraPos.y - roomPos.y);
+        // A room already centred under the camera has no direction to point in, so it keeps the
+        // plain hot-spot cursor rather than falling through the tie rule to LEFT.
+        if (Mathf.Approximately(xDist, 0f) && Mathf.Approximately(yDist, 0f)) return CursorDirection.NONE;
         // The dominant axis picks the arrow, and ties go horizontal. A camera at (0,0) and a room
         // at (20,5) give 20 against 5, and the larger room x yields RIGHT.
         if (xDist >= yDist)
         {
-            if (Singleton<CameraManager>.Instance.transform.position.x < onClick.TargetRoom.transform.position.x) return CursorDirection.RIGHT;
+            if (cameraPos.x < roomPos.x) return CursorDirection.RIGHT;
             return CursorDirection.LEFT;
         }
-        if (Singleton<CameraManager>.Instance.transform.position.y < onClick.TargetRoom.transform.position.y) return CursorDirection.UP;
+        if (cameraPos.y < roomPos.y) return CursorDirection.UP;
         return CursorDirection.DOWN;
     }
     private Texture2D CursorDirection2Texture(CursorDirection dir)
@@ -148,8 +187,9 @@
                 return _leftCursor;
         }
 
-        // NONE, which is used for missing or instant target rooms, falls back to the plain
-        // hot-spot cursor with a zero hot spot.
+        // NONE, which is used for missing or instant target rooms, for a room already under the
+        // camera and when no camera manager exists, falls back to the plain hot-spot cursor with
+        // a zero hot spot.
         return _hotSpotCursor;
     }
 
